When a reward panel receives several rewards of the same kind, such as two payments of one currency, each takes its own slot with the same icon and a partial count. Players have to add the amounts up themselves, and the slots run out sooner. The panel should show one slot per kind with the total. What is granted, and how decorations appear, must stay the same.

The private Show walks the rewards list and uses one index for everything: reward i switches on Bg[i] and goes to SetReward with ItemIcon[i] and LabelCount[i]. Nothing compares one reward with another, so two entries with equal ObjectType and DataId become two slots that differ only in their number. The header comment records the other consequence, that the slot lists need as many entries as there are rewards. The post screens pass a gift list into this panel, and that is probably where repeats turn up most easily.

I want the combining to affect only what is displayed. Summing inside the rewards field itself would be shorter, but the header says closing fires the earn events one by one 0.1 seconds apart, and those should still follow the list as it was handed over. The public Show that takes a list also keeps the caller's own reference, so rewriting its entries would change data that belongs to someone else. Show therefore builds a separate list for the slots and loops over that, while rewards stays untouched. Where two entries combine, a fresh DataInfo with the summed Count replaces the earlier one in the separate list; adding to the existing entry's Count could reach back into the caller's data.

Decorations are the exception. Showing one is also what raises its earn event, because SetReward does that per call. If two equal Facility rewards shared a slot, only one event would go out, and the player would probably lose a decoration. They keep a slot each, exactly as now. Moving that event to closing time would lift the restriction, but it would change when decorations are granted, which is a different matter.

Take Currency "10100000" with Count 100, Item "clover" with Count 5, then Currency "10100000" with Count 200. At present the loop fills three slots, with counts 100, 5 and 200. With the combined list it fills two: the currency with 300, then the item with 5. Order follows the first appearance of each kind. Two Facility rewards with the same DataId and Count 1 fill two slots before and after. A list without repeats gives the same slots in the same order, and an empty list still fills none. Matching needs both ObjectType and DataId, so an Item and an Exp reward that share the id "clover" stay apart.

The header comment has to change with this, since the slot lists now need room for the distinct kinds plus every decoration, not for every reward. A test should pin down the 300 and 5 case including its order, that the list passed in still holds three entries with counts 100, 5 and 200 after Show, and that two equal decorations still occupy two slots and raise two events. The number of earn events on closing is also worth checking, since it should remain one per original Item, Cash, Currency or Exp entry while isShowEvent is true.

@@ -1,8 +1,9 @@
 /*
  * Lists a set of rewards in slots and grants them one by one when the panel closes. Either public
  * Show fills the reward list, then the private Show sets the localized title and text and fills
- * the slot at each reward's index in Bg, ItemIcon and LabelCount, so those lists need at least as
- * many entries as there are rewards. SetCallback, SetShowEvent and SetEarnedLevel shape the
+ * one slot per kind of reward in Bg, ItemIcon and LabelCount, adding up the counts of equal
+ * rewards. Those lists need at least as many entries as there are kinds, and every decoration
+ * takes an entry of its own. SetCallback, SetShowEvent and SetEarnedLevel shape the
  * closing. Closing runs a coroutine that fires the earn events 0.1 seconds apart, closes any
  * pollen effect, runs the callback and closes the panel.
  */
@@ -99,15 +100,40 @@
 			Show(titleKey, textKey);
 		}
 		
+		/// <summary>
+		/// Adds up equal rewards for display, in order of first appearance. The reward list itself
+		/// is left alone, because closing grants its entries one by one.
+		/// </summary>
+		List<DataInfo> CombineForSlots()
+		{
+			List<DataInfo> slots = new List<DataInfo>();
+
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				DataInfo reward = rewards[i];
+				// Decorations are never combined: SetReward raises one earn event per slot for them.
+				int index = slots.FindIndex(slot => reward.ObjectType != ObjectType.Facility
+					&& slot.ObjectType == reward.ObjectType && slot.DataId == reward.DataId);
+
+				if (index < 0)
+					slots.Add(reward);
+				else
+					slots[index] = new DataInfo() { ObjectType = reward.ObjectType, DataId = reward.DataId, Count = slots[index].Count + reward.Count };
+			}
+
+			return slots;
+		}
+
 		void Show(string title, string text)
 		{
 			this.LabelTitle.text = L.Get(title);
 			this.LabelText.text = L.Get(text);
 
-			for (int i = 0; i < rewards.Count; i++)
+			List<DataInfo> slots = CombineForSlots();
+			for (int i = 0; i < slots.Count; i++)
 			{
 				this.Bg[i].gameObject.SetActive(true);
-				SetReward(rewards[i], this.ItemIcon[i], this.LabelCount[i]);
+				SetReward(slots[i], this.ItemIcon[i], this.LabelCount[i]);
 			}
 			
 			this.Grid.Reposition();
